Riser and flowline details hold the length, outer diameter, line count and coating flag of a group of lines, but not the quantities that follow from them. Anyone who needs the group's overall length or the area to coat must combine metres and inches by hand. Make these available for the whole group, with zero coated area when uncoated, always matching the current length. Existing values stay unchanged.

The class is a holder of inputs. Its header comment lists outer diameter, length, coating and the rest, with the line count passed to the LineDetails base, and every member around IsRiserBaseGasLift is a plain stored value. Nothing there combines them. A coating quantity needs four of these at once, and the units do not match: diameters are in inches while length is in metres. Each place that wants an area has to remember the 0.0254 factor and the multiplication by the number of lines, and forgetting either gives a plausible but wrong figure.

I want three read-only results on the class itself: TotalLengthM, OuterSurfaceAreaM2 and CoatedSurfaceAreaM2. Each builds on the one before, so the line count and the unit conversion each appear once. Adding them up in a collection is the other candidate, but the formula concerns a single group, and code that walks over the details or sums NumberOfLines can sum these in the same way. NumberOfLines is already read from these objects elsewhere, so the base exposes what I need.

They have to be computed on read. LengthM can be assigned after construction, so a value worked out in the constructor would go stale as soon as somebody changes the length. The arithmetic is trivial, so there is no cost worth avoiding. For an uncoated group I return 0 rather than a nullable, because that is the true coated area and it adds up cleanly across groups. The uncoated pipe still has an outer surface, which is why that area stays separate from the coated one.

Take two coated lines of 12.75 in outer diameter and 1000 m each. Today the object gives back just those inputs. With the new members, the total length is 2000 m and both areas are about 2034.8 m². Setting LengthM to 1500 moves the total to 3000 m and the areas to about 3052.2 m² on the next read. With IsCoated false, the coated area is 0 while the outer surface area is still reported. A test should pin down those three cases, with a small tolerance on the areas, plus a group of one line, where the total equals LengthM.

One assumption still has to be checked against the code that fills these objects: LengthM is probably the length of one line, not of the group, and the comment on the total says so explicitly. The area uses OuterDiameterIn as given and makes no allowance for insulation thickness, which is also worth stating in the comment. Math.PI needs the System namespace imported. The header comment says that the constructor sets every value except MainCostValueName, which stops being true once derived values exist, so it has to speak of stored values. The constructor and the existing members keep their behaviour.

@@ -2,8 +2,10 @@
  * Holds the values that describe a group of riser or flowline lines. Diameter and line count go to
  * the LineDetails base. The rest are outer diameter, fluid, material, length, wall and cladding
  * thickness, protection, coating, insulation, termination, a gas-lift flag and a property set. The
- * constructor sets every value except MainCostValueName.
+ * constructor sets every stored value except MainCostValueName. The total length and the surface
+ * areas are not stored; they are worked out from the other values on each read.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Offshore;
 using RalnoTo.Questor.QuestorShared;
@@ -65,6 +67,34 @@
 
         internal bool IsRiserBaseGasLift { get; }
 
+        private const double MetresPerInch = 0.0254;
+
+        /// <summary>
+        /// Length of all the lines in the group together, taking LengthM as the length of one line.
+        /// Worked out on each read, because LengthM can change after construction.
+        /// </summary>
+        internal double TotalLengthM
+        {
+            get { return LengthM * NumberOfLines; }
+        }
+
+        /// <summary>
+        /// Outer surface of all the lines in the group, in square metres. It is based on
+        /// OuterDiameterIn alone and makes no allowance for insulation thickness.
+        /// </summary>
+        internal double OuterSurfaceAreaM2
+        {
+            get { return Math.PI * OuterDiameterIn * MetresPerInch * TotalLengthM; }
+        }
+
+        /// <summary>
+        /// Surface to be coated, in square metres. Zero when the lines are not coated.
+        /// </summary>
+        internal double CoatedSurfaceAreaM2
+        {
+            get { return IsCoated ? OuterSurfaceAreaM2 : 0.0; }
+        }
+
         /// <summary>
         /// The constructor does not set this, so it stays null until a caller assigns it.
         /// </summary>
